Pricing an article pulls its whole offer history, expired and future offers included, although only the offers valid today count. This runs for each order item and each cart addition, so it gets slower as offers accumulate. Price lookup should fetch only what pricing needs, with as few database trips as possible. The prices, discounts and offer data returned must stay exactly as they are.

ObtenerPrecios loads the article with Include("ArticuloOferta"), which brings every offer the article has ever had into the context as a tracked entity. Only afterwards does the pOferta line discard, in memory, those whose FechaDesde and FechaHasta do not span DateTime.Today. The cost therefore follows the length of the offer history, not the handful of offers in force. The order helper calls this method with an item's ArticuloID and Cantidad, probably once per item, and the cart control calls it too, so the waste is repeated. When no customer applies, articulo.Empresa is read as well; it is not in the Include, so it is probably a lazy load and one more trip.

I want the date condition to run in the database. Splitting the offers into a query of their own would do that, but it would add a round trip to every call. Projecting from the article keeps it at one: PrecioMinorista, Empresa and a filtered Ofertas collection arrive together. Each offer carries just Precio, PorcentajeDescuento, CantidadMinima and StockOferta, so neither the article nor its offers are materialised as tracked entities. The price is that the company row is also joined in when a customer discount is used, which is one extra row against a saved trip in the other case.

Take an article with 40 offers, two of them valid today. Today 40 offer entities are built and 38 are thrown away; with the projection two small rows come back, and pOferta holds the same two offers. For an offer whose FechaHasta is today at midnight, the comparison is still >= against today's date, so it stays in. One that ended yesterday is left out both ways, as is one with a null date, since a comparison with null is not true in either place.

Today's date goes into a local variable first, because Entity Framework probably cannot translate DateTime.Today inside a query. I keep the descending sort by Precio in memory: databases differ on where null prices go, and the order decides which offer comes first. Offers with equal prices have no defined order now and gain none. An unknown article still gives null from FirstOrDefault and fails with the same null reference, on Ofertas instead of ArticuloOferta. Projecting Empresa itself, not its Descuento, means an article without a company still fails where it does today instead of quietly getting a zero discount.

The result keeps the variable name articulo and the member names Empresa and PrecioMinorista, so code further down should compile as it is, provided it reads nothing else from the article; that needs checking, as does that the projected members are mapped columns. A test should seed expired, current and future offers, including one ending today and one with a null price, and pin the returned view with and without a customer. Counting the SQL commands in the no-customer case would pin the saved trip.

@@ -66,7 +66,28 @@
 		{
 			using (BriletiaVentasDB datos = EFUtiles.ContextoLocal())
 			{
-				var articulo = datos.Articulo.Include("ArticuloOferta").Where(art => art.ArticuloID == articuloID).FirstOrDefault();
+				var hoy = DateTime.Today;
+
+				// This runs for every order item, so a single query brings only what pricing
+				// reads: the list price, the company and the offers active today. Expired and
+				// future offers stay in the database.
+				var articulo = datos.Articulo
+					.Where(art => art.ArticuloID == articuloID)
+					.Select(art => new
+					{
+						art.PrecioMinorista,
+						art.Empresa,
+						Ofertas = art.ArticuloOferta
+							.Where(p => p.FechaDesde <= hoy && p.FechaHasta >= hoy)
+							.Select(p => new
+							{
+								p.Precio,
+								p.PorcentajeDescuento,
+								p.CantidadMinima,
+								p.StockOferta
+							})
+					})
+					.FirstOrDefault();
 
 				decimal descuento = 0;
 				// The discount is the customer's own, else the customer's company discount, else
@@ -88,7 +109,9 @@
 					descuento = articulo.Empresa.Descuento.GetValueOrDefault();
 
 				//precios de oferta
-				var pOferta = articulo.ArticuloOferta.Where(p => ((p.FechaDesde <= DateTime.Today) && (p.FechaHasta >= DateTime.Today))).OrderByDescending(h => h.Precio).ToList();
+				// Sorted in memory so that offers without a price always come last, whatever
+				// the database does with nulls.
+				var pOferta = articulo.Ofertas.OrderByDescending(h => h.Precio).ToList();
 
 				// Active offers are ordered by price descending, so the first is the
 				// highest-priced one. The purchase price is the list price less the discount, e.g.
